The CV business layer only offers one query at a time. To show a complete CV, the caller makes five separate calls: the main record, languages, experience, education and interviews. It also has to remember that the sections are meaningless when the CV does not exist. Search screens likewise pass the same search object to four methods one after another.

I want the layer itself to offer two reads. One returns a CV together with all of its sections, and returns nothing at all when the CV is missing. The other returns the full set of search lists in one call. The per-section reads must keep working as they do today.

Today this class is a thin pass-through. Every search method hands a QBusquedaCV to CVDAL. GetCVByID and the per-tab list readers go through the inherited GetEntity with a predicate on id or cv_id. Nothing in the class knows that a CV is one record with four dependent sections. The knowledge of what makes up a CV lives in whoever calls the class.

On the controller side, loading one CV means calling GetCVByID and then GetEducacionByCVID and GetIdiomasByCVID, and separately GetExperienciasByCVID and GetEntrevistaByCVID. A search screen calls GetDatosByQBusquedaCV, GetIdiomasByQBusquedaCV, GetExperienciaByQBusquedaCV and GetEducacionByQBusquedaCV in a row with the same object. The class comment even says one query object can drive all four. Yet nothing in the class actually does that.

Business rules drift when spread out like that. The most concrete one is the missing CV. GetCVByID returns FirstOrDefault, so null when no CVDatos row matches. The summary says callers must check for it. The section readers have no such notion, though. GetEducacionByCVID(42) for a CV that does not exist simply runs its GetEntity query and returns an empty list. A caller that forgets the null check therefore renders an empty-looking CV instead of treating it as absent. It also issues four queries that cannot return anything useful.

I want two aggregate reads in the business layer, built only from the methods the class already has. The first takes a CV id and returns the record plus its languages, experiences, education and interviews. It returns null when the record itself is missing. The second takes a QBusquedaCV and returns the four search lists together.

I considered whether the aggregates should go straight to CVDAL or to GetEntity. I prefer composing them from the existing public methods of this class. Then the full read gets exactly the same rows as the individual calls. Languages still come from CVDAL.GetIdiomasByCVID. Experience, education and interviews still come through GetEntity filtered on cv_id. If any of those individual methods later changes, the aggregate follows automatically. Going to the data layer directly would create a second path that could diverge.

Next, the result shape. There is no DTO for a whole CV and I should not invent one in the models project from here. So I define two small nested classes inside CVBLL, one for the single-CV result and one for the search bundle. Both are plain property bags of the IList types the existing methods already return. Nesting keeps them next to the only code that builds them and needs no new import: System.Collections.Generic is already there for IList. I keep them in a region at the end of the class, after the tab regions, so the tab layout stays as it is.

For the single-CV read, the order matters. I call GetCVByID first, and if the result is null I return null immediately without touching the section readers. Only when a record exists do I fill in idiomas, experiencias, educacion and entrevistas with the same id. The four section queries are therefore issued only when they can mean something. A caller then tests one value for existence instead of five.

For example, take id 42 with no matching CVDatos row. Today a caller doing it piecemeal gets datos null and four empty lists. The new read returns null and issues one query instead of five. Now take an existing CV with id 7 that has two experience rows and no interviews. Today a caller gets the record, a two-element list from GetExperienciasByCVID and an empty list from GetEntrevistaByCVID. The new read returns an object whose datos is that same record, whose experiencias holds those same two rows and whose entrevistas is that same empty list. Nothing is reshaped, filtered or reordered.

The search bundle is simpler. It runs GetDatosByQBusquedaCV, GetIdiomasByQBusquedaCV, GetExperienciaByQBusquedaCV and GetEducacionByQBusquedaCV. That is the same order the search screen uses today. It assigns each result to its own property. I deliberately do not try to join the language, education or experience rows to their owning CV. That would need assumptions about fields on those DTOs that this class never uses. It would also change what the lists contain, while the aim is only to collect them. An empty search result yields empty lists, or whatever CVDAL returns, just as the separate calls do.

Because the bundle calls the existing methods, the search object is passed unchanged to each query. Whatever CVDAL does with it, including any changes it makes to it, happens in the same sequence as today's four calls. Matching the caller's existing order is why I keep that sequence rather than the one the methods are declared in.

Nothing existing changes signature or behaviour. GetCVs, EliminarCV, every per-tab reader and every insert and update keep their names and return types. Every current call from the controller compiles and gets the same values. The new methods are purely additive. Callers can move to them when convenient.

Two comments need adjusting. The file header says the search reads return separate lists and mentions nothing else. It should now say they can also be fetched together and that a CV can be read with all sections at once. The summary above the QBusquedaCV methods speaks of "the four QBusquedaCV methods below". Once a fifth method in that area takes a QBusquedaCV, that phrase becomes ambiguous. I reword it to the four list methods and point to the aggregate that runs them all. The header's claim that no validation or transformation happens here stays true. The only decision the new code makes is skipping section reads for a missing CV, and that reflects GetCVByID's existing null contract.

A test should pin down several things. A nonexistent id yields null from the full read, and the section readers are not reached. For an existing id, each property of the result equals what the corresponding individual method returns for the same id. For the search bundle, each list equals what its standalone method returns for the same QBusquedaCV, and datos is never swapped with another list. An id that exists but has no sections should give the record with empty lists, not null.

@@ -4,7 +4,8 @@
  * through the inherited GetEntity lookup with a predicate on the entity. No validation or
  * transformation happens here, so arguments and results pass between callers and the data layer
  * unchanged. The search-driven reads all take a QBusquedaCV and return data, languages, education
- * and experience as separate lists.
+ * and experience as separate lists; they can also be fetched together as one result. A single CV
+ * can likewise be read with all of its sections at once, composed from the per-section reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +40,9 @@
             return CVDAL.GetIdiomasByCVID(idCV);
         }
         /// <summary>
-        /// The four QBusquedaCV methods below each hand the same search object to a different CVDAL
-        /// query, so one query object can drive all of them.
+        /// The four QBusquedaCV list methods below each hand the same search object to a different
+        /// CVDAL query, so one query object can drive all of them; GetResultadoByQBusquedaCV runs
+        /// all four in one call.
         /// </summary>
         public static IList<CVIdiomaDTO> GetIdiomasByQBusquedaCV(QBusquedaCV busqueda)
         {
@@ -57,6 +59,22 @@
         public static IList<CVDatosDTO> GetDatosByQBusquedaCV(QBusquedaCV busqueda)
         {
             return CVDAL.GetDatosByQBusquedaCV(busqueda);
+        }
+
+        /// <summary>
+        /// Runs the four QBusquedaCV list queries with the same search object and returns their
+        /// lists together, each exactly as its own method returns it. The lists are not joined to
+        /// one another and keep the order CVDAL gives them.
+        /// </summary>
+        public static CVResultadoBusqueda GetResultadoByQBusquedaCV(QBusquedaCV busqueda)
+        {
+            return new CVResultadoBusqueda
+            {
+                datos = GetDatosByQBusquedaCV(busqueda),
+                idiomas = GetIdiomasByQBusquedaCV(busqueda),
+                experiencia = GetExperienciaByQBusquedaCV(busqueda),
+                educacion = GetEducacionByQBusquedaCV(busqueda)
+            };
         }
 
         /// <summary>
@@ -69,6 +87,29 @@
         }
 
         /// <summary>
+        /// Reads one CV together with every section that hangs off it: languages, experience,
+        /// education and interviews, each from its own per-CV read. Returns null when no CVDatos
+        /// row has the given id, in which case the sections are not queried at all.
+        /// </summary>
+        public static CVFichaCompleta GetCVCompletoByID(int idCV)
+        {
+            CVDatosDTO datos = GetCVByID(idCV);
+            if (datos == null)
+            {
+                return null;
+            }
+
+            return new CVFichaCompleta
+            {
+                datos = datos,
+                idiomas = GetIdiomasByCVID(idCV),
+                experiencias = GetExperienciasByCVID(idCV),
+                educacion = GetEducacionByCVID(idCV),
+                entrevistas = GetEntrevistaByCVID(idCV)
+            };
+        }
+
+        /// <summary>
         /// Insert and update both pass the DTO straight through, and the integer returned is
         /// whatever CVDAL reports.
         /// </summary>
@@ -153,6 +194,31 @@
         public static int UpdateEntrevista(CVEntrevistaDTO entrevista)
         {
             return CVDAL.UpdateEntrevista(entrevista);
+        }
+        #endregion
+
+        #region Resultados agrupados
+        /// <summary>
+        /// The lists produced by one QBusquedaCV search, one per query, as returned by CVDAL.
+        /// </summary>
+        public class CVResultadoBusqueda
+        {
+            public IList<CVDatosDTO> datos { get; set; }
+            public IList<CVIdiomaDTO> idiomas { get; set; }
+            public IList<CVExperienciaDTO> experiencia { get; set; }
+            public IList<CVEducacionDTO> educacion { get; set; }
+        }
+
+        /// <summary>
+        /// One CV and all of its sections, each list holding the rows read for that CV's id.
+        /// </summary>
+        public class CVFichaCompleta
+        {
+            public CVDatosDTO datos { get; set; }
+            public IList<CVIdiomaDTO> idiomas { get; set; }
+            public IList<CVExperienciaDTO> experiencias { get; set; }
+            public IList<CVEducacionDTO> educacion { get; set; }
+            public IList<CVEntrevistaDTO> entrevistas { get; set; }
         }
         #endregion
 
